Clicking the lower drawer to step it through its laps gives no audible feedback. A click that starts a lap is silent, and a click that lands while the drawer is still moving is silently ignored, so the player cannot tell whether the click counted. The moment all three drawers line up is also silent. I want designers to be able to assign optional sounds in the inspector for three moments: a lap move starting, a click refused because a move is still running, and the pattern being solved. With nothing assigned, behaviour stays exactly as it is today.

Today the lap click block in Update runs six guarded checks. Each one pairs drawerC3LapsState with the previous lap number held in internalCheck1, and on a match it starts the matching TransitionLap coroutine. When no pair matches, which happens while a move is still running, nothing happens at all. The only sound in the script is audio.Play() in the earlier click handler, and that runs only when the paddle event and the buckle stage are done. It has nothing to do with laps. The pattern latch, where correctPatternCheck goes from 0 to 1, is silent too.

To decide whether a click started a lap, I want to avoid touching the six checks themselves. Each coroutine writes internalCheck1 as its first statement, before its first yield, and StartCoroutine runs a coroutine synchronously up to that yield. So if I capture internalCheck1 just before the six checks and compare it just after, a difference means a lap started on this click. The values always differ when a lap starts. Lap k writes k over the previous k minus one, and lap 6 writes 0 over 5.

The other option would be a boolean set inside each of the six branches. That means rewriting every branch, and it duplicates information the statics already carry. Another option is to play the clip from inside each coroutine. That spreads the feature over seven places, and it cannot express the refused click at all, because no coroutine runs in that case.

At most one branch can fire per click. After lap 1 starts, internalCheck1 is already 1 but drawerC3LapsState is still 1, so the lap 2 condition, which needs a state of 2, fails. The same holds for every later branch. Comparing before and after therefore cannot double count. A refused click happens only when state and internalCheck1 disagree, and from the lap coroutines that is the window while a move is running. Clicks after the pattern is solved never reach this code, because the outer condition requires correctPatternCheck to be 0.

For the solved sound, the natural place is the line that sets correctPatternCheck to 1. It sits behind a guard on correctPatternCheck being 0, so it runs on exactly one frame. Other scripts later set the value to 2, which does not reopen that guard. The sound therefore plays once, in the same frame the latch is set and one frame before TransitionLastLapC3 begins.

All three clips are optional serialized fields. They are played through a small helper that calls audio.PlayOneShot and does nothing when the clip is unassigned. PlayOneShot does not replace the component's own clip, so the sample that audio.Play() uses in the paddle handler stays as it is. A click that satisfies both handlers can layer both sounds, and that is intended. The helper also checks that an AudioSource is present, because with no clips assigned the feature must not demand one. No public or static names change, so the C1, C2 and group36 scripts keep reading correctPatternCheck and LastTrasitionC3 exactly as before.

Two examples. In the first, the drawer rests after lap 2, so drawerC3LapsState is 3 and internalCheck1 is 2. A click starts TransitionLap3, which sets internalCheck1 to 3. Today that is all that happens. With the change, 3 differs from the captured 2, so lapMoveClip plays. In the second, the player clicks again on the next frame. State is 3 and internalCheck1 is 3, so no condition matches. Today the click vanishes. With the change, internalCheck1 still equals the captured value, so lapBlockedClip plays.

A test should check four things. A click at rest plays the move clip exactly once. A click during a move plays only the blocked clip and does not disturb the running coroutine. The solved clip plays on the single frame correctPatternCheck becomes 1 and not on later frames. With all three fields left empty, no AudioSource call is made.

@@ -50,6 +50,31 @@
 	/// </summary>
 	public static int lastLapCheckC3;
 
+	/// <summary>
+	/// Optional clip played once each time a click starts a lap move. Left empty, lap clicks stay
+	/// silent as before.
+	/// </summary>
+	[SerializeField]
+	private AudioClip lapMoveClip;
+	/// <summary>
+	/// Optional clip played once when a lap click lands while the drawer is still moving and the
+	/// click is ignored.
+	/// </summary>
+	[SerializeField]
+	private AudioClip lapBlockedClip;
+	/// <summary>
+	/// Optional clip played once on the frame this script finds all three drawers correct.
+	/// </summary>
+	[SerializeField]
+	private AudioClip patternSolvedClip;
+
+	/* Plays a feedback clip over the drawer's own sample clip without replacing it */
+	void PlayFeedback(AudioClip clip){
+		if (clip != null && audio != null) {
+			audio.PlayOneShot(clip);
+		}
+	}
+
 	IEnumerator TransitionLap6(){
 		internalCheck1=0;
 		float t = 0.0f;
@@ -183,6 +208,7 @@
 			// Requires the flags of all three drawers at once; a lap that finishes on a
 			// non-pattern step resets this drawer's flag to 0.
 			correctPatternCheck = 1;
+			PlayFeedback(patternSolvedClip);
 		}
 
 		if(Input.GetMouseButtonDown(0)){
@@ -226,6 +252,10 @@
 					{
 						if(hit.collider.gameObject == this.gameObject){
 						
+							// Each lap coroutine writes internalCheck1 before its first yield, so a
+							// change across the checks below means this click started a lap.
+							int lapBeforeClick = internalCheck1;
+
 							// Each condition pairs a state with the previous lap's number. For
 							// example, after lap 2 ends, the state is 3 and internalCheck1 is 2,
 							// so only lap 3 can start.
@@ -249,6 +279,13 @@
 
 							if(drawerC3LapsState == 6 && internalCheck1 == 5){					
 								StartCoroutine(TransitionLap6());				
+							}
+
+							// No change means no condition matched: a move is still running.
+							if(internalCheck1 != lapBeforeClick){
+								PlayFeedback(lapMoveClip);
+							}else{
+								PlayFeedback(lapBlockedClip);
 							}
 						}
 
